A blank search should behave like no search, but today it hides records. When the opportunity list is searched with an empty customer name, unassigned opportunities that have no customer name stored drop out of the grid. The applicant list does the same for records where the chosen column has no value. People who clear the search box therefore think they see everything while rows are missing. A search text that is empty or only spaces should list every row the screen would otherwise offer. Searches with real text must return exactly what they do now.

Both searches put the typed text between two percent signs and compare a column with like. With text in it, that is the right test. With nothing in it the pattern becomes '%%', which looks as if it matches everything but does not: in SQL a comparison against NULL is unknown, never true, so a row whose column is NULL is left out. The cause is that the handler treats "search for nothing" as a condition instead of as the absence of one.

In the loadapply branch the unfiltered list is only chosen when stype is absent. As soon as stype is present, the name goes into the T.KeHuMingCheng test, whatever it holds. The same clause already takes care to add OR T.JiHuiZhuangTai IS NULL, so rows with gaps are clearly expected for the status. Whether T.KeHuMingCheng can be NULL still has to be checked against the table, but nothing here rules it out, and an opportunity recorded before its customer is known is probably a normal case.

The applyuser search has the same weakness in a wider form, because the column comes from the request. Any column the user can pick is affected, and optional columns are where NULL is most likely. Fixing only the customer name would leave two grids that answer a cleared search box differently, so I want one rule for both.

Take loadapply with stype present and an empty name, in the edition that has no service filter. Today the clause is T.KeHuMingCheng like '%%' and (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL). An unassigned opportunity with a NULL customer name fails the first half and disappears. Under the new logic the first half is not there at all, so the clause is the bare status test, the same one used when stype is absent, and that opportunity is returned.

For applyuser, take the column T.KeHuMingCheng with an empty value. Today the fragment is T.KeHuMingCheng like '%%', which again skips the NULL rows. It becomes 1=1, which is true for every row. With the value abc, the fragment is T.KeHuMingCheng like '%abc%' both before and after, including the surrounding spaces, so a real search is not disturbed.

I put the decision in one small helper that takes the column and the value and returns either the like test or an empty string. Both searches then share one definition of blank, and each caller decides what an absent test means for its own clause. The helper still passes the value through SqlEscape, so a name such as O'Neil is written as O''Neil just as it is now.

The loadapply clause is currently spelled out four times, once for each combination of search and edition. Adding a blank case to that shape would mean more nesting or yet another copy of the status test. Instead I start from the status test, put the name test in front of it when there is one, and put the service test in front of that when Edition is "0". The order of the parts and the spacing come out the same as in the four literals, so for every non-blank search and for the plain list the string handed to getShenQing is identical. The edition condition itself means what it meant before.

I considered keeping the like test and adding an IS NULL alternative for the blank case. It would return the right rows, but it asks the database a question whose answer is always yes. Wrapping the column so that NULL reads as an empty string would also work, yet it would touch every search, including those that are correct today. Relying on the page to leave out stype when the box is empty would mend one grid at best and leave the handler wrong for any other request.

In applyuser there is no other condition to fall back on, so something has to stand in for the missing test. I could pass an empty string to GetListByPage2Json, but how it treats an empty clause still has to be checked, and it may well place the text straight after a where keyword. The fragment 1=1 is valid there in any case, so I use that and avoid depending on behaviour I have not confirmed.

Blank has to include text made only of spaces. A box holding one stray space looks empty, yet today it yields '% %' and lists only values that contain a space. The check trims the value for this decision alone; a search such as "abc " keeps its trailing space in the pattern, because trimming real search text would change results nobody asked to change. Since both callers decode first, a value that becomes a space only after decoding is caught as well.

One side effect deserves a mention. When the applicant search value is blank, the column name no longer reaches the SQL. If the name strips down to nothing, the present code produces a fragment that begins with like and has no column, which cannot run; with a blank value that request now simply lists everything. With real text and no usable column it is as broken as before, and I leave that alone since it is a different question.

Tests should pin the clause text for each loadapply combination: no search, blank search and real search, each with and without the service filter, with blank and no search giving equal strings. For applyuser they should cover an empty value, a value of spaces, and one with real text. A check against data holding a NULL in the searched column is the most telling one, as it shows the row coming back. The comments that speak of two loadapply clauses and of both branches also need rewording, because there is now a single clause built up in steps.

@@ -1,7 +1,8 @@
 /*
  * Serves grid data for two queries, chosen by the Method request value. loadapply lists sales
  * opportunities whose JiHuiZhuangTai is not the assigned status. applyuser lists application
- * users, either by saleid or by a column-and-value search. Each branch turns page and rows into an
+ * users, either by saleid or by a column-and-value search. A blank search text filters nothing, so
+ * rows with a NULL in the searched column are listed too. Each branch turns page and rows into an
  * inclusive row range and builds a SQL where fragment with quotes doubled by SqlEscape. It then
  * writes the BLL result and ends the response; any other Method gets the text error.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Read once per application domain when the class is first used; the value "0" adds a
-        /// T.ServiceID filter to both loadapply where clauses.
+        /// T.ServiceID filter to the loadapply where clause.
         /// </summary>
         private static string Edition = DESEncrypt.Decrypt(ConfigurationManager.AppSettings["Edition"]);
 
@@ -30,6 +31,20 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the test that a column contains the search text, e.g. T.KeHuMingCheng like '%abc%'.
+        /// Text that is empty or only spaces gives an empty string, meaning that no test is needed:
+        /// like '%%' is never true for NULL, so it would drop the rows that have no value.
+        /// </summary>
+        private static string ContainsFilter(string column, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return column + " like '%" + SqlEscape(value) + "%'";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,30 +66,22 @@
                     {
                        srvid = DESEncrypt.Decrypt(Request["srvid"].ToString());//获取父窗体传过来的当前所选服务ID
                     }
-                    // Both branches keep the same JiHuiZhuangTai test, so a NULL status still
-                    // counts as not assigned.
-                    if (Request["stype"] == null)//如果查找的类型为null，则加载所有未指派的机会
+                    // The JiHuiZhuangTai test always applies, and a NULL status counts as not
+                    // assigned. The other tests are put in front of it when they are needed.
+                    where = " (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL) ";
+                    if (Request["stype"] != null)//如果查找的类型为null，则加载所有未指派的机会
                     {
-                        if (Edition == "0")
+                        string name = Server.UrlDecode(Request["name"].ToString());
+                        string nameFilter = ContainsFilter("T.KeHuMingCheng", name);
+                        // A blank name leaves the same list as no search at all.
+                        if (nameFilter != "")
                         {
-                            where = " T.ServiceID='" + SqlEscape(srvid) + "' and (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL) ";
-                        }
-                        else
-                        {
-                            where = " (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL) ";
+                            where = " " + nameFilter + " and" + where;
                         }
                     }
-                    else
+                    if (Edition == "0")
                     {
-                        string name = Server.UrlDecode(Request["name"].ToString());
-                        if (Edition == "0")
-                        {
-                            where = " T.ServiceID='" + SqlEscape(srvid) + "' and T.KeHuMingCheng like '%" + SqlEscape(name) + "%' and (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL) ";
-                        }
-                        else
-                        {
-                            where = " T.KeHuMingCheng like '%" + SqlEscape(name) + "%' and (T.JiHuiZhuangTai <> '已指派' OR T.JiHuiZhuangTai IS NULL) ";
-                        }
+                        where = " T.ServiceID='" + SqlEscape(srvid) + "' and" + where;
                     }
                     Response.Write(sob.getShenQing(where, "", (page - 1) * rows + 1, page * rows));
                     Response.End();
@@ -91,7 +98,8 @@
                     }
                     else
                     {
-                        // name1 is placed into the SQL as a column name, so every character other
+                        // A blank value needs no column. Otherwise name1 is placed into the SQL
+                        // as a column name, so every character other
                         // than word characters and dots is stripped from it: T.KeHuMingCheng stays
                         // whole, while a space or quote is removed.
                         string name1 = Request["name"].ToString();
@@ -99,7 +107,10 @@
                         // Decoded before SqlEscape runs, so quotes that arrive URL-encoded are
                         // doubled too.
                         value = Server.UrlDecode(value);
-                        where = " " + Regex.Replace(name1, @"[^\w\.]", "") + " like '%" + SqlEscape(value) + "%' ";//查找的条件
+                        string filter = ContainsFilter(Regex.Replace(name1, @"[^\w\.]", ""), value);
+                        // There is no other test here, so 1=1 stands in for a blank search and
+                        // keeps the where fragment valid.
+                        where = filter == "" ? " 1=1 " : " " + filter + " ";//查找的条件
                         Response.Write(csus.GetListByPage2Json(where, "", (page1 - 1) * rows1 + 1, page1 * rows1));
                     }
                     Response.End();
